The daily dungeon mode cannot recognise a dungeon from a map id. Asking whether a given map is the experience dungeon, the gold dungeon or any daily dungeon always answers no. Make those questions give the true answer for maps listed in the dungeon table, and no for all others. The entry info broadcast should also say which dungeon it describes, since the map subtype it arrives with is dropped today. Callers should be able to tell a map missing from a dungeon from a real Normal match. Answers about the current map and existing difficulty results must stay as they are.

The mode answers the question of which dungeon something is in several forms: for the current map, for a panel id and for a map id. The first two do real work. The map id form does not: IsExpDungeon(uint mapId) and IsGoldDungeon(uint mapId) both consist of return false, and IsDailyDungeon(uint mapId) joins the two with an or, so it is false for every input as well. A caller that holds a map id gets a confident wrong answer instead of an error, which is the worst way for a lookup to be unfinished.

The info broadcast has a related gap. UpdateDungeonInfo takes remain, list and mapSubType, but copies only the first two into the DailyDungeonInfoVo it sends. Both the general entry view and the gold entry view read remain and list from such an object, and nothing in it says which dungeon the numbers belong to. The value that would settle it is in hand and is thrown away.

Both gaps come from the same lack: the class has no single notion of which dungeon is meant. It has booleans, each with its own rule, and the exp and gold subtype constants are spelled out separately in IsExpDungeon() and IsDailyDungeon(). So I want a small enum, DungeonKind, with None, Exp and Gold, and a way to reach it from each thing a caller may hold: the current map, a subtype or a map id. The booleans then become comparisons against it.

For a map id, the data is already at hand. GetDifficulty searches the map_id array of a SysDailyActivityDungeonVo row, and that array is exactly the list of maps belonging to one dungeon. If the map is in the experience row it is an experience map; if it is in the gold row it is a gold map; otherwise it is None. That is what GetDungeonKind(uint mapId) does, through HasMap.

The alternative I consider is reading the map's own table row and looking at its subtype. The current-map check warns against that: it demands the daily copy type as well as the subtype, which suggests that a subtype value alone is not a safe sign. Membership in the dungeon row needs no such second condition, and it uses the same data that turns a map into a difficulty, so the two answers cannot disagree about whether a map belongs.

This choice rests on one assumption: that PanelConst.NORMAL_EXTP and PanelConst.NORMAL_GOLD are also the ids of the two dungeon rows. The int overloads compare their id argument with those constants, so the panel id probably doubles as the table id, but it still has to be checked against the table data. If it were wrong, the map id questions would most likely keep answering no, as they do today.

Suppose the experience row has map_id {501, 502, 503} and the gold row has {601, 602, 603}. Today IsExpDungeon(502u) and IsDailyDungeon(502u) are both false. With the new lines HasMap finds 502 in the experience row, GetDungeonKind(502u) is Exp, and both calls return true while IsGoldDungeon(502u) stays false. For 602 the experience row misses, the gold row matches, and the gold and daily answers turn true. For 900 neither row matches, the kind is None and all three remain false.

The search itself moves into FindMapIndex, which returns the position or -1, and GetDifficulty uses it too. Its results have to stay put. With the experience row above, 503 sits at index 2 and gives Hard both before and after. A map such as 900 gives Normal today because result starts as Normal and is never overwritten; the new code returns Normal explicitly when the index is negative. Where a map appears twice, the first position still wins.

That Normal fallback is ambiguous, as its comment admits. I do not want to change it, since callers may lean on it when they pick a default entry. HasMap is public, so a caller who cares can ask first: for 900 it is false, for 501 it is true, though GetDifficulty says Normal for both.

A missing row needs care in one direction only. The map id questions never touch the tables today and so cannot throw. Once they do, an absent row must not turn a harmless question into an exception, so HasMap treats it as holding no maps. GetDifficulty keeps dereferencing its row without a check, because a caller naming a dungeon that does not exist is making a mistake that should not be hidden behind Normal.

For the current map, GetDungeonKind() checks the daily copy type first and only then turns the subtype into a kind. A daily map with the experience subtype gives Exp, so IsExpDungeon() and IsDailyDungeon() are true as now. A daily map with some third subtype gives None, and a map of another type gives None whatever its subtype is. These are the same outcomes as the two conditions being replaced. I leave IsGoldDungeon() on MapParser.Instance.IsGoldCopy, because that rule belongs to the map parser and I do not want to assume that it matches mine in every case.

UpdateDungeonInfo uses the same subtype conversion and stores the outcome in a new kind field on the info object. With remain 2 and the gold subtype, listeners today receive 2 and the list; afterwards they receive the same two values plus Gold. An unknown subtype gives None and the broadcast still goes out. I do not filter here, because the views have to decide for themselves what to ignore. Since remain and list keep their names and types, existing readers go on compiling and getting what they get now.

The visible difference for callers is confined to the map id overloads, which begin to return true. Any code guarded by them has been dead until now and will start to run, so their call sites deserve a look before this goes out. The int overloads are separate and keep comparing panel ids; since the argument type still picks the meaning, the comment there should say that the uint form consults the dungeon table.

Tests should pin the map id answers for a map in each row, at the first and last position, and for one in neither. They should also hold GetDifficulty to Normal for an absent map while HasMap says false, confirm that a missing row yields None, and check that an info broadcast carries Exp, Gold or None for the matching subtypes with remain and list untouched. For the current map, the case worth fixing is a map that is not a daily copy but shares a subtype value, which must stay outside.

@@ -4,7 +4,9 @@
  * SysDailyActivityDungeonVo, which lets map ids and difficulties convert both ways. Update methods
  * wrap the incoming values into small value objects and broadcast them through DataUpdateWithParam
  * with the UPDATE_ codes, which listeners filter on. remainExp, remainGold and rewardGetAll are
- * public counters that other code reads and changes directly.
+ * public counters that other code reads and changes directly. The same map_id arrays also tell which
+ * dungeon a map id belongs to; that answer, like the ones for the current map and for a subtype, is
+ * given as a DungeonKind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
             Elite,
             Hard
         }
+        /// <summary>
+        /// Names the daily dungeon that a map or an info message belongs to. None stands for
+        /// everything outside the two daily dungeons and is the value of an unset field.
+        /// </summary>
+        public enum DungeonKind : byte
+        {
+            None = 0,
+            Exp,
+            Gold
+        }
         public const int UPDATE_PROCESS = 1;
         public const int UPDATE_INFO = 2;
         public const int UPDATE_REMAIN_EXP = 3;
@@ -65,9 +77,7 @@
         /// </summary>
         public Boolean IsExpDungeon()
         {
-            // Needs both the daily copy map type and the experience difficulty subtype; a daily
-            // map with any other subtype returns false.
-            return MapParser.Instance.MapVo.type == MapType.COPY_DAILY && MapParser.Instance.MapVo.subtype == ConstGlobal.DAILY_DUNGEON_DIFICULTY_EXP;
+            return GetDungeonKind() == DungeonKind.Exp;
         }
         /// <summary>
         /// 根据当前地图，判断当前是否为金币副本
@@ -75,6 +85,36 @@
         public Boolean IsGoldDungeon()
         {
             return MapParser.Instance.IsGoldCopy;
+        }
+
+        /// <summary>
+        /// Classifies the current map. Only a map of the daily copy type can be a daily dungeon,
+        /// so a map of another type gives None even when its subtype value matches.
+        /// </summary>
+        public DungeonKind GetDungeonKind()
+        {
+            if (MapParser.Instance.MapVo.type != MapType.COPY_DAILY)
+            {
+                return DungeonKind.None;
+            }
+            return GetDungeonKindBySubType((uint)MapParser.Instance.MapVo.subtype);
+        }
+
+        /// <summary>
+        /// Turns the subtype of a daily copy map into its dungeon. The caller has to know that the
+        /// map is a daily copy, since the subtype alone does not say so.
+        /// </summary>
+        public DungeonKind GetDungeonKindBySubType(uint subType)
+        {
+            if (subType == ConstGlobal.DAILY_DUNGEON_DIFICULTY_EXP)
+            {
+                return DungeonKind.Exp;
+            }
+            if (subType == ConstGlobal.DAILY_DUNGEON_DIFICULTY_GOLD)
+            {
+                return DungeonKind.Gold;
+            }
+            return DungeonKind.None;
         }
 
         public uint GetMapId(uint id, DailyDungeonMode.Difficulty type)
@@ -84,61 +124,106 @@
             return vo.map_id[(byte)type];
         }
 
+        /// <summary>
+        /// True when the map is one of the experience dungeon's maps, whatever its difficulty.
+        /// </summary>
         public Boolean IsExpDungeon(uint mapId)
         {
-            return false;
+            return GetDungeonKind(mapId) == DungeonKind.Exp;
         }
 
         /// <summary>
         /// Does a linear search of map_id and returns the index of the first match as a difficulty.
         /// For example, with map_id {a, b, c} and mapId c, the result is Hard. A mapId not in the
-        /// row yields Normal, which cannot be told apart from a real Normal match.
+        /// row yields Normal as well; HasMap tells that case apart from a real Normal match.
         /// </summary>
         public DailyDungeonMode.Difficulty GetDifficulty(uint id, uint mapId)
         {
-            DailyDungeonMode.Difficulty result = DailyDungeonMode.Difficulty.Normal;
             SysDailyActivityDungeonVo vo = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(id);
+            int index = FindMapIndex(vo, mapId);
+            if (index < 0)
+            {
+                return DailyDungeonMode.Difficulty.Normal;
+            }
+            return (DailyDungeonMode.Difficulty)(byte)index;
+        }
+
+        /// <summary>
+        /// True when the map is one of the gold dungeon's maps, whatever its difficulty.
+        /// </summary>
+        public Boolean IsGoldDungeon(uint mapId)
+        {
+            return GetDungeonKind(mapId) == DungeonKind.Gold;
+        }
+
+        public Boolean IsDailyDungeon(uint mapId)
+        {
+            return GetDungeonKind(mapId) != DungeonKind.None;
+        }
+
+        public Boolean IsDailyDungeon(int id)
+        {
+            // Compares panel ids here; the overload taking a uint looks a map id up in the
+            // dungeon table, so the argument type selects the meaning.
+            return id == PanelConst.NORMAL_EXTP || id == PanelConst.NORMAL_GOLD;
+        }
+
+        public Boolean IsDailyDungeon()
+        {
+            return GetDungeonKind() != DungeonKind.None;
+        }
+
+        public Boolean IsExpDungeon(int id)
+        {
+            return id == PanelConst.NORMAL_EXTP;
+        }
+
+        public Boolean IsGoldDungeon(int id)
+        {
+            return id == PanelConst.NORMAL_GOLD;
+        }
+
+        /// <summary>
+        /// Finds the daily dungeon whose table row lists the map. The panel ids serve as the row
+        /// ids here. A map listed in neither row gives None.
+        /// </summary>
+        public DungeonKind GetDungeonKind(uint mapId)
+        {
+            if (HasMap((uint)PanelConst.NORMAL_EXTP, mapId))
+            {
+                return DungeonKind.Exp;
+            }
+            if (HasMap((uint)PanelConst.NORMAL_GOLD, mapId))
+            {
+                return DungeonKind.Gold;
+            }
+            return DungeonKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the dungeon with this id lists the map under any difficulty.
+        /// </summary>
+        public Boolean HasMap(uint id, uint mapId)
+        {
+            SysDailyActivityDungeonVo vo = BaseDataMgr.instance.GetDataById<SysDailyActivityDungeonVo>(id);
+            // A dungeon without a table row has no maps, so any map id can be asked about safely.
+            return vo != null && FindMapIndex(vo, mapId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first position of the map in map_id, which is also its difficulty value, or
+        /// -1 when the row does not list the map.
+        /// </summary>
+        private int FindMapIndex(SysDailyActivityDungeonVo vo, uint mapId)
+        {
             for (int i = 0; i < vo.map_id.Length; i++)
             {
                 if (mapId == vo.map_id[i])
                 {
-                    result = (DailyDungeonMode.Difficulty)(byte)i;
-                    break;
+                    return i;
                 }
             }
-            return result;
-        }
-
-        public Boolean IsGoldDungeon(uint mapId)
-        {
-            return false;
-        }
-
-        public Boolean IsDailyDungeon(uint mapId)
-        {
-            return IsExpDungeon(mapId) || IsGoldDungeon(mapId);
-        }
-
-        public Boolean IsDailyDungeon(int id)
-        {
-            // Compares panel ids here; the overload taking a uint compares map ids, so the
-            // argument type selects the meaning.
-            return id == PanelConst.NORMAL_EXTP || id == PanelConst.NORMAL_GOLD;
-        }
-
-        public Boolean IsDailyDungeon()
-        {
-            return MapParser.Instance.MapVo.type == MapType.COPY_DAILY && (MapParser.Instance.MapVo.subtype == ConstGlobal.DAILY_DUNGEON_DIFICULTY_GOLD || MapParser.Instance.MapVo.subtype == ConstGlobal.DAILY_DUNGEON_DIFICULTY_EXP);
-        }
-
-        public Boolean IsExpDungeon(int id)
-        {
-            return id == PanelConst.NORMAL_EXTP;
-        }
-
-        public Boolean IsGoldDungeon(int id)
-        {
-            return id == PanelConst.NORMAL_GOLD;
+            return -1;
         }
 
         public int GetTimesTotal(uint id)
@@ -178,6 +263,8 @@
             DailyDungeonInfoVo vo = new DailyDungeonInfoVo();
             vo.remain = remain;
             vo.list = list;
+            // An unknown subtype is still broadcast, with None as its kind.
+            vo.kind = GetDungeonKindBySubType(mapSubType);
             // The view's updateInfo receives this object as param through the UPDATE_INFO code.
             DataUpdateWithParam(UPDATE_INFO, vo);
         }
@@ -206,10 +293,15 @@
     }
 
     /// <summary>
-    /// Holds the remaining entry count and the per-map grade list that updateInfo reads.
+    /// Holds the remaining entry count and the per-map grade list that updateInfo reads, together
+    /// with the dungeon they belong to.
     /// </summary>
     class DailyDungeonInfoVo
     {
+        /// <summary>
+        /// Lets a listener skip info that is meant for the other dungeon.
+        /// </summary>
+        public DailyDungeonMode.DungeonKind kind = DailyDungeonMode.DungeonKind.None;
         public ushort remain;
         public List<PDungeonDailyInfo> list;
     }
